Taking a card out or in should run as one undisturbed operation. Today the eject and the following insert are separate exchanges, so another command, such as a presence query, can get between them and leave the collector unprepared for the next card for as long as that command takes. The pause after a move also blocks its thread, which can be the one delivering serial replies, and a reply landing just as its wait expires can crash the receive handler. Keep command order, returned results, messages and the configured pause as they are. Other commands should simply wait until both are finished.

A card move here is two commands: an eject, whose direction depends on the operation, and then an insert with timeout byte 0 that makes the collector ready for the next card. Both TakeCardOutImplementation and TakeCardInImplementation send them through two calls to SendCommand. Each call takes _writeLock, does its exchange and gives the lock back, so the pair is protected command by command but not as a pair.

The gap sits between the two calls. Once the eject reply is in, the semaphore is free, and anything already waiting on it may go first. The obvious candidate is the presence query that the periodic check sends when its 30 s window has run out. A second card move could get in as well, giving an eject, another eject, and then two inserts.

Take an eject that is answered after 400 ms while a presence query is queued and the device stays silent on that query. Under the present lines the query can take the slot at 400 ms, wait its full 5000 ms, and only then does the insert go out, at about 5400 ms. With the lock held across the pair, the insert is written right after the eject reply, at about 400 ms, and the query follows the insert's reply.

The second problem is the thread the move runs on. The TaskCompletionSource is created without options, so SetResult in HandleReceivedData may run the awaiting code directly on the calling thread, which is the one handing over serial text. For a card move that awaiting code ends in Thread.Sleep(Options.AfterOperationDelay). With a delay of 2000, the receive side can stand still for two seconds after the insert reply, and a command sent by someone else in that time probably has its answer held back while its own 5000 ms runs down.

The third is a small race in HandleReceivedData. It reads the _taskCompletionSource field once to test the task and again to call SetResult. If the 5000 ms delay wins in between, SendCommand sets the field to null and the second read throws a NullReferenceException inside the receive handler. It belongs with this work because it is the same handover between the receiving thread and the waiting command.

The core of the solution is to separate taking the lock from doing an exchange. I move the body of SendCommand into a private Exchange that assumes the caller already holds _writeLock, and SendCommand becomes a thin wrapper that takes the lock and calls it. A new private MoveCard takes the lock once and calls Exchange twice. It cannot call SendCommand inside the lock, because SemaphoreSlim is not reentrant and the one slot would already be taken, so the move would wait on itself forever.

I considered a second semaphore just for card moves. It would keep two moves apart, but a presence query going through SendCommand would not know about it and could still slip between eject and insert unless every caller took both. One lock held for longer is simpler and covers every command that uses the port. I also considered letting SendCommand accept several commands, but single commands would then carry sequence rules they do not need, and the move has its own rule about which result to report.

That rule has to survive exactly. The insert is sent even when the eject fails, an eject failure takes precedence in the return value, and the pause happens only after a successful eject, whatever the insert did. The lambda passed to Lock returns a single DeviceOperationResult, as it does now, so I keep a local flag for the eject outcome and decide on the pause after the lock is released. If the eject times out and the insert is confirmed, the caller gets "Receive confirmation timeout." with no pause, both before and after. If the eject is confirmed and the insert times out, the pause runs and the same message comes back, again as today.

The pause stays outside the lock. That matches the present order, where it follows both exchanges with the semaphore free, and holding the port through a configured delay would only keep other commands out for no benefit. Using Task.Delay with the same value keeps the length of the pause but gives the thread back while it lasts.

For the receiving thread I create the wait with TaskCreationOptions.RunContinuationsAsynchronously. Replacing the sleep alone would remove the worst stall, yet the next write and any caller code after the await could still run within the receive callback. With the option set, HandleReceivedData only records the reply and returns. It then shrinks to a single null-conditional TrySetResult, which reads the field once and quietly ignores a wait that has already finished, so both the null race and the double completion go away.

Inside Exchange I hold the wait in a local and clear the field in a finally block. Today the clearing is repeated on the write failure, the timeout and the success path, and an exception from Write skips all of them. The next command then deals with the leftover by completing it with an empty string, and that call would itself throw if a reply had already completed it. With the finally block no wait outlives its command, so that step has no purpose left. A failed write still reports through SetError before the result is returned.

The cost is that other commands can wait longer for their turn. If neither the eject nor the insert is answered, the move holds the port for two timeouts, about 10 seconds, where a queued query could previously go in after the first five. I think that is right, since a device that has just ignored an eject gains little from a presence query squeezed in ahead of the insert. One limit also remains: a reply that comes late, after the next command is already waiting, is still taken as that command's answer. Telling them apart would need knowledge of the reply contents, and I leave that alone.

Nothing changes for code outside the class. The type object for Mdcl01 is used elsewhere to register the device, and the class name, the overrides and their signatures stay put. The comments on the lock and at the top of the file describe the locking, so they need to say that a card move keeps the slot for both of its commands.

Tests would need a stand-in for the port that records writes and answers on demand. The main one starts a move, queues a presence query before the eject is answered, and checks that the writes come out as eject, insert, query. Others should pin down the result and pause for each mix of eject and insert outcomes, that the receive callback returns promptly while a move is in its pause, and that a chunk arriving with no command in flight is ignored without an exception.

@@ -2,7 +2,8 @@
  * Drives a card collector over a serial port, using TLP224 packets built by Mdcl01Operation.
  * SendCommand writes one packet at a time under a one-slot semaphore, then waits up to 5000 ms on
  * a shared TaskCompletionSource. The reader's ReadHandler completes that wait with each
- * ETX-terminated reply. CheckInt skips device traffic for 30 s after the last presence reply that
+ * ETX-terminated reply. A card move holds the semaphore for both of its commands, eject and
+ * insert. CheckInt skips device traffic for 30 s after the last presence reply that
  * parsed without error. SetError clears that timestamp, so the next check queries the device
  * again.
  */
@@ -22,7 +23,8 @@
         private readonly ComPortReader _comPortReader = new();
         /// <summary>
         /// Holds one slot, so only one command can own _taskCompletionSource at a time;
-        /// SendCommand's reply matching depends on this.
+        /// Exchange's reply matching depends on this. MoveCard keeps the slot until both of its
+        /// commands are done.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new(1);
         /// <summary>
@@ -84,12 +86,9 @@
         /// </summary>
         private void HandleReceivedData(string receivedData)
         {
-            // Only an unfinished wait is completed; calling SetResult on a completed task would
-            // throw InvalidOperationException.
-            if (_taskCompletionSource?.Task is { IsCompleted: false })
-            {
-                _taskCompletionSource.SetResult(receivedData);
-            }
+            // The field is read once, because a timeout can clear it at any moment; TrySetResult
+            // ignores a wait that is already completed.
+            _taskCompletionSource?.TrySetResult(receivedData);
         }
 
         protected override async Task<DeviceOperationResult> CheckInt()
@@ -150,37 +149,72 @@
        
         private async Task<DeviceOperationResult> SendCommand(string command)
         {
-            return await _writeLock.Lock(async () =>
-            {
-                // Any wait still set is completed with an empty string before it is replaced.
-                _taskCompletionSource?.SetResult("");
-                // The wait is created before Write, so a reply that arrives at once still finds
-                // it.
-                _taskCompletionSource = new TaskCompletionSource<string>();
-
+            return await _writeLock.Lock(async () => await Exchange(command));
+        }
+
+        /// <summary>
+        /// Writes one command and waits for its reply. The caller must hold _writeLock.
+        /// </summary>
+        private async Task<DeviceOperationResult> Exchange(string command)
+        {
+            // The wait is created before Write, so a reply that arrives at once still finds it.
+            // Its continuations run asynchronously, to keep them off the thread that delivers
+            // serial data.
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _taskCompletionSource = reply;
+
+            try
+            {
                 var res = _comPortReader.Write(command);
 
                 if (!res.IsSuccessful)
                 {
                     SetError("Error write command " + command + ": " + res.Message);
-                    _taskCompletionSource = null;
                     return res;
                 }
 
                 // Races the reply against a 5000 ms delay.
-                if (await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(OperationTimeOut)) !=
-                    _taskCompletionSource.Task)
+                if (await Task.WhenAny(reply.Task, Task.Delay(OperationTimeOut)) != reply.Task)
                 {
-                    // Clearing the slot makes HandleReceivedData ignore a late reply.
-                    _taskCompletionSource = null;
                     return new DeviceOperationResult(false, "Receive confirmation timeout.");
                 }
 
                 // Result does not block here, because the task has already completed.
-                string receivedData = _taskCompletionSource.Task.Result;
+                return new DeviceOperationResult(true, reply.Task.Result);
+            }
+            finally
+            {
+                // Clearing the slot makes HandleReceivedData ignore a late reply.
                 _taskCompletionSource = null;
-                return new DeviceOperationResult(true, receivedData);
+            }
+        }
+
+        /// <summary>
+        /// Ejects the card and sends the insert command for the next one, without letting any
+        /// other command in between.
+        /// </summary>
+        private async Task<DeviceOperationResult> MoveCard(bool cardOut)
+        {
+            bool ejected = false;
+
+            // Exchange is used here, because SendCommand would wait for the slot already held.
+            DeviceOperationResult result = await _writeLock.Lock(async () =>
+            {
+                // The insert is sent even if the eject fails; an eject failure is returned first.
+                DeviceOperationResult ejectResult = await Exchange(Mdcl01Operation.EjectCard(cardOut));
+                DeviceOperationResult insertResult = await Exchange(Mdcl01Operation.InsertCard(0));
+
+                ejected = ejectResult.IsSuccessful;
+                return ejected ? insertResult : ejectResult;
             });
+
+            // The pause follows every successful eject, with the slot free for other commands.
+            if (ejected)
+            {
+                await Task.Delay(Options.AfterOperationDelay);
+            }
+
+            return result;
         }
 
         protected override void SetError(string message)
@@ -195,19 +229,7 @@
         {
             ThrowIfNotInitialized();
 
-            // Both commands are always sent in this order, so the insert is sent even if the eject
-            // fails. An eject failure is returned first; otherwise the method waits
-            // AfterOperationDelay ms and returns the insert result.
-            DeviceOperationResult result = await SendCommand(Mdcl01Operation.EjectCard(true));
-            DeviceOperationResult result2 = await SendCommand(Mdcl01Operation.InsertCard(0));
-
-            if (!result.IsSuccessful)
-            {
-                return result;
-            }
-
-            Thread.Sleep(Options.AfterOperationDelay);
-            return   result2;
+            return await MoveCard(true);
         }
 
         /// <inheritdoc />
@@ -215,18 +237,8 @@
         {
             ThrowIfNotInitialized();
 
-            // false selects the other eject direction byte; the rest matches
-            // TakeCardOutImplementation.
-            DeviceOperationResult result = await SendCommand(Mdcl01Operation.EjectCard(false));
-            DeviceOperationResult result2 = await SendCommand(Mdcl01Operation.InsertCard(0));
-
-            if (!result.IsSuccessful)
-            {
-                return result;
-            }
-
-            Thread.Sleep(Options.AfterOperationDelay);
-            return result2;
+            // false selects the other eject direction byte.
+            return await MoveCard(false);
         }
     }
 }
